Asking the policy whether a content is locked creates garbage on every call, even when the lock list is empty. Turning table strings into lock contents and platforms also runs a full reflection-based enum parse for every row, though the same few names keep coming back. In a Unity game this adds avoidable collector pressure and load time. Lock checks should allocate nothing, and converting a known name should be cheap when repeated. Every answer, accepted spelling, fallback to None and logged error must stay as it is today, and callers should need no change.

The lock check is the part of this class most likely to run during play, since screens and buttons probably ask it whenever they decide what to show. Today IsLock maps the RuntimePlatform to an NPlatform and then calls m_LockContent.Find with a lambda. That lambda uses both target and content, so the compiler has to place them in a heap object and build a fresh Predicate delegate around it. Both objects are created on each call, before the list is even looked at, so an empty list costs the same garbage as a full one.

The comparison itself is cheap: two enum equality tests and a null test per entry. The waste is all in the wrapping, which makes a plain indexed loop the natural fix. It walks the same list in the same order, skips null entries and returns true at the first entry where platform and content both match. If nothing matches it falls through to false. The locals live on the stack, so a call allocates nothing.

I considered indexing the locks in a set or a per-platform mask so that a check would not scan at all. The trouble is that m_LockContent is a public, mutable list, and the data manager fills it directly with Add. An index would have to notice later additions, replaced lists and entries whose fields change after they are added. A count check would catch only some of those. The list is probably short as well, so the scan is not what hurts, and reading the list live keeps every answer current.

The second cost sits in the two converters. StrToLockContent and StrToPlatform hand every string to Enum.Parse, which goes through the enum's metadata and returns a boxed value that is then unboxed. The data manager calls both converters while it reads the lock content nodes of the policy table, so the same platform names probably repeat for most entries. One dictionary per enum, built once from the declared names, turns each repeat into a string lookup.

The key is the string and the enum is only the value, so no enum needs hashing or boxing during a lookup. I fill each table by running Enum.Parse on the names from Enum.GetNames, so a hit returns exactly what parsing would have returned, including for two names that share a value. Building has a one-time price of one parse per declared name. For a very small table and a very large enum that could outweigh the saving on the first load, which is worth checking in a profiler. The tables are static, though, so they are never built again.

A dictionary alone would be stricter than the present code. Enum.Parse also accepts numeric text, comma-separated names and white space around a name, and some table row may rely on that. On a miss I therefore still call Enum.Parse inside the same try block. The existing comment says the text is not trimmed, which is wrong for Enum.Parse, so I correct it while rewording it for the lookup. Matching remains case-sensitive on both routes, because the dictionary compares strings ordinally.

Take IsLock with RuntimePlatform.WindowsEditor and a list holding null, an IOS entry for some content and an Android entry for the same content. The target is Android. Today Find skips the null, rejects the IOS entry, returns the third one, and the result is true at the price of a capture object and a delegate. The loop makes the same three steps and returns true at index 2 with no allocation. With only the null and the IOS entry, both forms give false.

For StrToPlatform, "Android" is parsed through reflection today and comes from the table afterwards, with the same value. " Android " with spaces misses the table, reaches Enum.Parse and still gives Android. "android" misses as well, Enum.Parse throws, and the log still reads "StrToPlatform Error, Can not find android". A null string makes TryGetValue throw where Enum.Parse threw before, and because the lookup sits inside the try, the same catch handles it.

The callers need nothing new. The data manager keeps using both converters with the inner text of a node and keeps adding to m_LockContent, and no signature changes. The tables are read-only after they are built, so nothing has to reset them between loads. I leave unknown names uncached on purpose: each one should keep producing its own error line, since that is how a typo in the table gets noticed.

A test should pin IsLock for an empty list, a null entry, a match on platform only, a match on content only, duplicates, and an entry added after an earlier call. For the converters it should compare every declared name with Enum.Parse, then cover a padded name, a numeric string, a wrong-case name and null. An allocation check around repeated IsLock calls would guard the actual gain, because a later return to a capturing lambda would look harmless in review.

@@ -34,15 +34,31 @@
 	/// @brief 잠금 컨텐츠
 	public List<NLockContent>			m_LockContent = new List<NLockContent>();
 
+	/// @brief Enum 이름 테이블 : 변환 함수에서 사용
+	private static readonly Dictionary<string, NPolicyLockContent>	s_LockContentNames = BuildNameTable<NPolicyLockContent>();
+	private static readonly Dictionary<string, NPlatform>			s_PlatformNames = BuildNameTable<NPlatform>();
+
 
 	public bool IsLock(NPolicyLockContent content, RuntimePlatform platform)
 	{
 		// Only IPhonePlayer maps to IOS; every other RuntimePlatform, the editor and desktop
 		// included, is checked as Android.
 		var target = platform == RuntimePlatform.IPhonePlayer ? NPlatform.IOS : NPlatform.Android;
-		// Null entries are skipped; Find returns null when no entry matches both platform and
-		// content, which gives false, while duplicate matching entries still give true.
-		return null != m_LockContent.Find(s => s != null && s.platform == target && s.content == content);
+		// Null entries are skipped; the first entry matching both platform and content gives true,
+		// so duplicates do no harm, and a list without a match gives false.
+		// Indexed loop rather than a predicate: capturing target and content would allocate on
+		// every call.
+		var lockContents = m_LockContent;
+		for (int i = 0; i < lockContents.Count; ++i)
+		{
+			var lockContent = lockContents[i];
+			if (lockContent != null && lockContent.platform == target && lockContent.content == content)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#region Convert Functions
@@ -52,9 +68,13 @@
 		var Type = NPolicyLockContent.None;
 		try
 		{
-			// Case-sensitive and not trimmed; an unknown name throws, is logged, and yields None,
-			// the same as in StrToPlatform below.
-			Type = (NPolicyLockContent)Enum.Parse(typeof(NPolicyLockContent), str);
+			// Exact declared names come from the table. Anything else still goes to Enum.Parse, which
+			// is case-sensitive but accepts numbers and surrounding white space; an unknown name
+			// throws, is logged, and yields None, the same as in StrToPlatform below.
+			if (!s_LockContentNames.TryGetValue(str, out Type))
+			{
+				Type = (NPolicyLockContent)Enum.Parse(typeof(NPolicyLockContent), str);
+			}
 		} 
 		catch (Exception e) {
 			Debug.LogErrorFormat("StrToLockContent Error, Can not find {0}", str);
@@ -69,7 +89,10 @@
 		var Type = NPlatform.None;
 		try
 		{
-			Type = (NPlatform)Enum.Parse(typeof(NPlatform), str);
+			if (!s_PlatformNames.TryGetValue(str, out Type))
+			{
+				Type = (NPlatform)Enum.Parse(typeof(NPlatform), str);
+			}
 		} 
 		catch (Exception e) {
 			Debug.LogErrorFormat("StrToPlatform Error, Can not find {0}", str);
@@ -77,6 +100,21 @@
 		}
 
 		return Type;
+	}
+
+	/// @brief Enum 이름 -> 값 테이블 생성
+	// Holds the declared names only. Each value comes from Enum.Parse itself, so a hit in the
+	// table equals what parsing the same name would return.
+	private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+	{
+		var names = Enum.GetNames(typeof(T));
+		var table = new Dictionary<string, T>(names.Length);
+		for (int i = 0; i < names.Length; ++i)
+		{
+			table.Add(names[i], (T)Enum.Parse(typeof(T), names[i]));
+		}
+
+		return table;
 	}
 
 	public string GetForumURL_Test()
